The zones screen chooses between a light and a dark look in two mirrored branches. Each branch sets the same three background colours and the same two item layouts, with only the values differing. The item layouts are written into fields as a side effect, so the list set-up only works if the theme step happens to run first, and nothing enforces that. A future colour or layout change has to be made in both branches. I want a single description of each look, applied in one place. The list should get its layouts from the look that was actually applied. What users see must not change.

The theme step today starts by computing an int called `set`. It is 1 when the system theme equals `SystemThemes.Dark`, or when the Android version is at most `AppConstants.BatterySaverDarkThemeMaxApiLevel` and battery saver is on. Otherwise it is 0. A switch over that int then runs one of two branches. Both branches call `SetBackgroundColor` on `_refreshLayout`, on the bottom navigation container and on `_searchBar`, each with `Android.Graphics.Color.ParseColor` of a hex string. Both then assign `itemTemplate` and `itemTemplateList`. The branches are line-for-line mirrors. The dark one uses "#000000", "#000000" and "#333333" with the Dark item layouts. The light one uses "#f5f5f5", "#f5f5f5" and "#ffffff" with the plain ones.

This has two weaknesses. The first is duplication. The shape of "apply a look" is written twice, so adding a fourth coloured view or another layout means editing both branches and keeping them in step by hand. The refresh layout and the bottom bar always share one colour, but the code spells that colour out twice per branch, and nothing ties the two together. The second weakness is hidden coupling. `OnCreate` carries a comment saying the theme call must come before the `RecyclerViewManager` because it fills `itemTemplate` and `itemTemplateList`, and those are zero until then. That ordering lives only in a comment. If someone moves the theme call below the manager's construction, the manager silently receives 0 for both layouts.

The int-and-switch form makes both problems worse. The condition only ever yields two outcomes, yet it is turned into a number and switched over with a `default` that doubles as "light or system default". That reads as if more themes were expected, but the code has exactly two.

My plan is to describe each look as data. A small private nested class, `ThemePalette`, holds four things: the background colour shared by the refresh layout and the bottom bar, the search bar colour, the item layout and the list item layout. It has two static instances, `Dark` and `Light`, built from exactly the values the branches use today. The dark/light decision moves into a static `IsDarkTheme` method with the same condition. `SetTheme` picks a palette, applies the three colours once, and returns the palette. `OnCreate` takes the returned palette and passes `palette.ItemTemplate` and `palette.ItemTemplateList` to the `RecyclerViewManager`. The two int fields go away.

Returning the palette, rather than keeping the fields and filling them from the palette, is the point of the change. With a return value, the compiler enforces the ordering that today only a comment guards. You cannot build the manager with the layouts without first having called the method that also applied the colours. The layouts and colours also come from the same object, so they cannot disagree.

I considered storing `Android.Graphics.Color` values in the palette instead of hex strings. That would run `Color.ParseColor` during static initialisation of the nested class, which is earlier than any of these calls happen today. Keeping the strings means parsing still happens inside `SetTheme`, on the same thread and at the same point in `OnCreate`, with the same inputs. The static instances then only hold strings and ints. The layout ids are read from `Resource.Layout` when the nested class is first touched, which is inside `SetTheme`, well after the resources exist.

I also considered keeping a switch over a boolean, or an if/else that calls a local apply function with four arguments. That removes some repetition, but it still scatters the values across two call sites and keeps the layout fields as side effects. Named palette instances put all of one look's values together and make the pairing obvious.

The condition must stay exactly as it is. `IsDarkTheme` returns true when `themeId == SystemThemes.Dark`. Otherwise it returns `androidVersion <= AppConstants.BatterySaverDarkThemeMaxApiLevel && isSaverModeOn`. That is the same disjunction, with the same `<=` bound and the same operands, just split for readability. The explanatory comment moves with it, and its example now says "dark" and "light" instead of 1 and 0, because the int no longer exists.

Here is one example. Take a light system theme, an API level within the limit and saver on. The present code gives `set = 1` and runs the dark branch: the refresh layout and bottom bar get "#000000", the search bar gets "#333333", and the layouts are `ItemRecyclerViewDark` and `ItemRecyclerViewListDark`. The new code has `IsDarkTheme` return true, so `ThemePalette.Dark` is picked, and it carries exactly those strings and layouts. With saver off in the same case, the present code gives `set = 0` and the light values, and the new code picks `ThemePalette.Light` with "#f5f5f5", "#ffffff", `ItemRecyclerView` and `ItemRecyclerViewList`.

Here is a second example. Take a dark system theme with saver off and any API level. The present code gives `set = 1` from the first operand. The new code returns true before looking at the version. Both produce the dark look.

The order of side effects is preserved. The refresh layout is coloured first, then the bottom navigation container, then the search bar, as today. The container is still looked up with `FindViewById(Resource.Id.navigation_bar_background)`. The two `FindViewById` lookups at the top of the method stay where they are. `SetTheme` is a private overload taking three parameters, so it does not clash with the platform's single-int `SetTheme`. Its new return type does not affect anything outside this class. The removed fields were private to this class and had default access, so no other code can depend on them.

Some comments become false and need changing. The file header says the theme step "picks colours and item layouts before the RecyclerViewManager is created with those layouts". It should now say that it applies one of two palettes and returns it, so the manager gets that palette's layouts. The comment above the call in `OnCreate` about the fields being zero no longer applies and is replaced by one explaining where the layouts come from. The comment in the dark branch about mirroring is gone along with the branches, and the palette class documents the relationship instead.

A test for this should pin down all four combinations of theme and saver state at an API level within the limit, plus saver on above the limit. For each, it should check which item layouts reach the recycler and which background colours the three views end up with. That way any drift between the two looks, or in the condition, shows up. The navigation test that opens this screen should behave as before, since nothing about bindings, buttons or caching is touched.

@@ -2,8 +2,9 @@
  * Lists a zone's charts with pull-to-refresh, a search bar, a horizontal tag strip, and keeps the
  * chart cache in step with the list. The view model's list is bound to CachingIntermediate, so
  * each new list instance goes to the caching service; caching restarts on resume and is cancelled
- * on pause, and live charts' cache is cleared on destroy. SetTheme picks colours and item layouts
- * before the RecyclerViewManager is created with those layouts. Tablets get a slideshow button;
+ * on pause, and live charts' cache is cleared on destroy. SetTheme applies one of two palettes,
+ * light or dark, and returns it so the RecyclerViewManager is created with that palette's item
+ * layouts. Tablets get a slideshow button;
  * phones set up the back button differently.
  */
 using System;
@@ -43,8 +44,6 @@
         SwipeRefreshLayout _refreshLayout;
         SearchBar _searchBar;
         RecyclerViewManager _recyclerViewManager;
-        int itemTemplate;
-        int itemTemplateList;
         /// <summary>
         /// The last list handed to the caching service, compared by reference in
         /// CachingIntermediate.
@@ -105,15 +104,15 @@
             set.Bind(this).For(s => s.CachingIntermediate).To(vm => vm.ListViewModel.List);
             set.Apply();
 
-            // Must run before the RecyclerViewManager below, since it sets itemTemplate and
-            // itemTemplateList, which are still zero before this call.
-            SetTheme(currentSystemTheme, currentAndroidVersion, currentBatteryState);
+            // The palette that colours the screen also supplies the item layouts, so the
+            // RecyclerViewManager always gets the layouts that match the applied colours.
+            var palette = SetTheme(currentSystemTheme, currentAndroidVersion, currentBatteryState);
 
             _recyclerViewManager = new RecyclerViewManager(Resource.Id.list_recyclerView
                                                , this
                                                , Resource.Id.navigation_bar_background
-                                               , itemTemplate
-                                               , itemTemplateList);
+                                               , palette.ItemTemplate
+                                               , palette.ItemTemplateList);
         }
 
         private async void OpenSlideshow()
@@ -175,34 +174,70 @@
             }
         }
 
-        private void SetTheme(int themeId, int androidVersion, bool isSaverModeOn)
+        private ThemePalette SetTheme(int themeId, int androidVersion, bool isSaverModeOn)
         {
             var bottomNavigationContainer = FindViewById(Resource.Id.navigation_bar_background);
             var searchBackground = FindViewById<TextView>(Resource.Id.tags_search);
+            var palette = IsDarkTheme(themeId, androidVersion, isSaverModeOn)
+                ? ThemePalette.Dark
+                : ThemePalette.Light; // light or system default
+
+            _refreshLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor(palette.Background));
+            bottomNavigationContainer.SetBackgroundColor(Android.Graphics.Color.ParseColor(palette.Background));
+            _searchBar.SetBackgroundColor(Android.Graphics.Color.ParseColor(palette.SearchBackground));
+
+            return palette;
+        }
+
+        private static bool IsDarkTheme(int themeId, int androidVersion, bool isSaverModeOn)
+        {
             // Dark is chosen when the system theme is dark, or when battery saver is on and the
             // API level is at most BatterySaverDarkThemeMaxApiLevel. Example: light theme, API
-            // level within the limit, saver on gives 1; saver off gives 0.
-            int set = (themeId == SystemThemes.Dark) || ((androidVersion <= AppConstants.BatterySaverDarkThemeMaxApiLevel) && isSaverModeOn) ? 1 : 0; // dark mode
-
-            switch (set)
-            {
-                case 1:
-                    // The dark palette uses black backgrounds with a dark grey search bar and the
-                    // dark item layouts; the light branch mirrors it.
-                    _refreshLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor("#000000"));
-                    bottomNavigationContainer.SetBackgroundColor(Android.Graphics.Color.ParseColor("#000000"));
-                    _searchBar.SetBackgroundColor(Android.Graphics.Color.ParseColor("#333333"));
-                    itemTemplate = Resource.Layout.ItemRecyclerViewDark;
-                    itemTemplateList = Resource.Layout.ItemRecyclerViewListDark;
-                    break;
-                default: // light or system default
-                    _refreshLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor("#f5f5f5"));
-                    bottomNavigationContainer.SetBackgroundColor(Android.Graphics.Color.ParseColor("#f5f5f5"));
-                    _searchBar.SetBackgroundColor(Android.Graphics.Color.ParseColor("#ffffff"));
-                    itemTemplate = Resource.Layout.ItemRecyclerView;
-                    itemTemplateList = Resource.Layout.ItemRecyclerViewList;
-                    break;
-            }
+            // level within the limit, saver on gives dark; saver off gives light.
+            if (themeId == SystemThemes.Dark)
+                return true;
+            return (androidVersion <= AppConstants.BatterySaverDarkThemeMaxApiLevel) && isSaverModeOn;
+        }
+
+        /// <summary>
+        /// One look of the screen: the background shared by the refresh layout and the bottom
+        /// navigation bar, the search bar colour, and the matching item layouts.
+        /// </summary>
+        private sealed class ThemePalette
+        {
+            /// <summary>
+            /// Black backgrounds with a dark grey search bar and the dark item layouts.
+            /// </summary>
+            public static readonly ThemePalette Dark = new ThemePalette(
+                "#000000",
+                "#333333",
+                Resource.Layout.ItemRecyclerViewDark,
+                Resource.Layout.ItemRecyclerViewListDark);
+
+            /// <summary>
+            /// Light grey backgrounds with a white search bar and the plain item layouts.
+            /// </summary>
+            public static readonly ThemePalette Light = new ThemePalette(
+                "#f5f5f5",
+                "#ffffff",
+                Resource.Layout.ItemRecyclerView,
+                Resource.Layout.ItemRecyclerViewList);
+
+            private ThemePalette(string background, string searchBackground, int itemTemplate, int itemTemplateList)
+            {
+                Background = background;
+                SearchBackground = searchBackground;
+                ItemTemplate = itemTemplate;
+                ItemTemplateList = itemTemplateList;
+            }
+
+            public string Background { get; }
+
+            public string SearchBackground { get; }
+
+            public int ItemTemplate { get; }
+
+            public int ItemTemplateList { get; }
         }
     }
 }
